The text we log for an exception loses much of what is needed to find the cause. When an exception groups several failures, only the first is described. Failures behind a type loading error are missing, inner exceptions have no stack trace, no exception type is named, and data entries run together on one line. The report should cover every nested exception with its type, message, data on separate lines and own stack trace, and show which exception sits inside which. An exception or type loading message that repeats need not be described in full again. Existing calls must keep working.

GetErrorAsString is where an exception becomes text, and WriteError(Exception) simply passes its result on to the string overload. Whatever that method leaves out is therefore lost from the log for good. It starts at the exception it is given, writes a block with message and data, moves to ex.InnerException and stops at null. After the loop it writes a single [Call Stack] section from e.StackTrace, which belongs to the outermost exception only.

Following InnerException is right for a plain wrapper but wrong for an AggregateException. That type holds a collection, and its InnerException property returns just the first member. Take an aggregate around an InvalidOperationException with message "A" and a TimeoutException with message "B". The present loop writes one [Exception] block for the aggregate and one for "A", then finishes. "B" never appears, and nothing in the text hints that a second failure existed.

ReflectionTypeLoadException has a similar problem with a different property. The useful failures sit in LoaderExceptions, not in InnerException, so today the report gives the general message and none of the reasons. I want these treated as nested exceptions too, because someone reading a log file cannot go back and inspect the property.

The single stack trace is the other large loss. When a low-level exception is caught and wrapped, the outer trace shows where the wrapper was thrown, while the inner trace shows where the trouble began. The present text prints the inner message with no location. I move the [Call Stack] section into the loop so that it reads ex.StackTrace for whichever exception the pass is describing.

The data section has a smaller formatting fault. Each entry goes through AppendFormat with no line end. With Sku = 42 and Region = EU in Data, the present output is "       Sku : 42       Region : EU" on one line, and if there is an inner exception its [Exception] heading is glued to the end of that same line. Ending each entry with AppendLine puts the two entries on two lines and lets whatever follows start cleanly.

For the traversal I keep a loop and replace the single ex variable with a stack of exceptions still to be written. Recursion would also do, but the loop already handles a chain of any length without using call depth, and I see no reason to give that up inside error reporting. Children are pushed from last to first, so the first is popped next and everything nested inside it is written before its sibling. For a simple chain this gives the same outermost-first order as now.

AggregateException.Flatten is the obvious shortcut, and I decide against it. It merges nested aggregates and discards the levels between them, and it does nothing about an aggregate sitting beneath some other wrapper, nor about loader failures. Calling ToString on the exception would be shorter still, but it omits the Data entries and throws away the section layout this method already has.

Once there are branches, a row of identical [Exception] headings no longer says what contains what. The outermost exception keeps [Exception], and nested ones become [Inner Exception 1], [Inner Exception 2], or [Inner Exception 1.2] for the second exception inside the first. In the "A" and "B" example the new text has [Exception] for the aggregate, [Inner Exception 1] for "A" and [Inner Exception 2] for "B", each with its own type, message, data and call stack sections.

The way children are found goes into a small private method. For an aggregate it returns InnerExceptions and does not also look at InnerException, since that would list the first member twice. For anything else it takes InnerException when present, and adds the loader failures if the exception is a ReflectionTypeLoadException. The LoaderExceptions array may contain nulls, so those are skipped. A single missing assembly can fail many types with the same message, so each distinct loader message is kept once; otherwise the report could become very long while saying nothing new.

Walking a tree raises a question a chain hardly does: the same exception object can turn up in more than one branch, for instance when two operations wait on one shared failed task. I remember the exceptions already written in a HashSet. On a second meeting the block still gets its numbered heading, type and message, followed by [Already described above], and its data, stack trace and children are not repeated. This also guarantees that the walk ends should an exception somehow lead back to itself.

I want an ordinary exception to look almost as it does now. With no inner exception and no data, the text keeps its [Exception], [Message], [Exception Data] and [Call Stack] sections in the same order and gains only the [Type] section. The blank line between blocks is written only when the builder already has content, so nothing is added before the first heading or after the last stack trace. An exception that was never thrown has a null StackTrace, and AppendLine turns that into an empty line, exactly as it does today for the outermost one.

Passing null still fails the same way. At present ex.Message is the first access and throws a NullReferenceException; in the new loop ex.GetType() is reached first and throws the same type. I keep the membership check below those lines, so it never gets to see a null.

Callers need no change. The signature of GetErrorAsString stays, and CatalogObjectBuilder passes WriteError a ready-made string, which does not go through exception formatting at all. What does change is the wording of the text: any tool that counts [Exception] headings to measure nesting would now find one per report. That is probably nobody, but it is worth checking before release. Several comments also need attention, namely the file header, the note in WriteError(Exception), the loop comment that promises two [Exception] blocks, and the documentation of GetErrorAsString, which currently says almost nothing.

Tests can work on the returned string alone. I would pin down an aggregate with two members where both messages and both numbered headings appear in order, and an aggregate nested in a wrapper where the second member is headed 1.2. A thrown and wrapped exception should show the inner stack trace under the inner heading. Further cases are two data entries on separate lines, a ReflectionTypeLoadException with a null and two equal messages giving one nested block, and one instance placed twice in an aggregate giving a single full description. A last case should check that a plain exception contains exactly one [Call Stack] section.

@@ -2,12 +2,14 @@
  * Sends text, formatted messages and exceptions to System.Diagnostics.Trace at information,
  * warning or error level. UseFileLog can add file listeners at any time, and from then on every
  * Trace call in the process also goes to those files, not just calls made through this class.
- * Exception overloads first turn the exception into text with GetErrorAsString. The request
+ * Exception overloads first turn the exception into text with GetErrorAsString, which also
+ * describes the exceptions nested inside it, branch by branch. The request
  * overload puts the URL, the HTTP method and any body stored in the current HttpContext ahead of
  * that text.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Reflection;
 using System.Web;
 
 namespace Prirenor.Cloud.Catalog.Common {
@@ -84,8 +86,8 @@
 
         public static void WriteError(Exception e)
         {
-            // Flattening the exception to text makes its inner exceptions and Data entries appear
-            // in the log.
+            // Flattening the exception to text makes all its nested exceptions appear in the log,
+            // each with its own Data entries and stack trace.
             WriteError(GetErrorAsString(e));
         }
         public static void WriteError(HttpRequestMessage request, Exception e)
@@ -112,39 +114,105 @@
         }
 
         /// <summary>
-        /// The get error as string.
+        /// Finds the exceptions directly inside the given one, in the order they are reported.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception e)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // collection replaces it here.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var inner = new List<Exception>();
+            if (e.InnerException != null)
+            {
+                inner.Add(e.InnerException);
+            }
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // One missing assembly can fail many types with the same message, so each message
+                // is kept once. The array may also contain nulls.
+                var messages = new HashSet<string>();
+                foreach (var loaderException in typeLoad.LoaderExceptions)
+                {
+                    if (loaderException != null && messages.Add(loaderException.Message))
+                    {
+                        inner.Add(loaderException);
+                    }
+                }
+            }
+            return inner;
+        }
+
+        /// <summary>
+        /// Describes an exception and the exceptions nested in it as text. The outermost one comes
+        /// first under [Exception]. The others follow as [Inner Exception 1], [Inner Exception 1.1]
+        /// and so on, where the last number is the place inside the exception named before it.
         /// </summary>
         /// <param name="e">
-        /// The e.
+        /// The outermost exception.
         /// </param>
         /// <returns>
-        /// The <see cref="string"/>.
+        /// The type, message, data entries and stack trace of each exception. An exception met a
+        /// second time gives only its type and message.
         /// </returns>
         public static string GetErrorAsString(Exception e)
         {
             var sb = new StringBuilder();
-            var ex = e;
-            // Each pass writes one exception of the chain, outermost first. For example, an
-            // exception wrapping one inner exception produces two [Exception] blocks.
+            // Exceptions still to be written, each with its position in the tree; the outermost has
+            // an empty position. A stack puts everything nested in one exception before its sibling.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>(string.Empty, e));
+            var written = new HashSet<Exception>();
+            // Each pass writes one exception, outermost first. For example, an aggregate of two
+            // failures produces [Exception], [Inner Exception 1] and [Inner Exception 2] blocks.
             do
             {
-                sb.AppendLine("[Exception]");
+                var current = pending.Pop();
+                var position = current.Key;
+                var ex = current.Value;
+
+                // A blank line separates a block from the one before it.
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(position.Length == 0 ? "[Exception]" : "[Inner Exception " + position + "]");
+                sb.AppendLine("    [Type]\r\n" + ex.GetType().FullName);
                 sb.AppendLine("    [Message]\r\n" + ex.Message);
                 sb.AppendLine(); 
+                // The same exception object can sit in several branches; its details are written
+                // only the first time.
+                if (!written.Add(ex))
+                {
+                    sb.AppendLine("    [Already described above]");
+                    continue;
+                }
                 sb.AppendLine("    [Exception Data]\r\n");
 
                 foreach (var key in ex.Data.Keys)
-                    sb.AppendFormat("       {0} : {1}", key, ex.Data[key]);
-
-                ex = ex.InnerException;
-            }
-            while (ex != null);
-
-            sb.AppendLine("");
-            sb.AppendLine("[Call Stack]");
-            // Only the outermost exception's stack trace is written; stack traces of inner
-            // exceptions are not.
-            sb.AppendLine(e.StackTrace);
+                    sb.AppendFormat("       {0} : {1}", key, ex.Data[key]).AppendLine();
+
+                sb.AppendLine("");
+                sb.AppendLine("[Call Stack]");
+                // An exception that was never thrown has no stack trace and leaves an empty line.
+                sb.AppendLine(ex.StackTrace);
+
+                // Pushed from last to first, so that the first one is written next.
+                var inner = GetInnerExceptions(ex);
+                for (var i = inner.Count - 1; i >= 0; i--)
+                {
+                    var prefix = position.Length == 0 ? string.Empty : position + ".";
+                    pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), inner[i]));
+                }
+            }
+            while (pending.Count > 0);
+
             return sb.ToString();
         }
     }
